Saving a lighting mode on the mix page can store it in one place and send it to the device for another. When the whole-board switch disagrees with the button actually selected, the saved configuration and the queued record describe different targets, or the save fails outright. What is stored must always match what is sent, and follow the selected button.

ME_Save answers the same question twice, from two sources. When it stores the values it asks NavigationViewModel.Instance.MixEnterEntire whether this is a whole-board save. When it builds the record for the device it asks whether the selected coordinates are 255,255. Nothing in the method ties the two together: one is a setting on the navigation model, the other is the last button picked, and the selection can probably outlive a change of the setting. As long as they agree the save is right, and once they differ it is wrong.

Take MixEnterEntire true while the selected key is at column 3, row 2. The present lines write the whole-board fields, yet the record goes out with 3 and 2 in bytes 5 and 6 and that key's lock in byte 7. The device is told about one key while the configuration remembers a change to the whole board. With one shared decision the coordinates are not 255,255, so the single-key path stores the values and the record still carries 3, 2 and the lock. In the opposite case, MixEnterEntire false with 255,255 selected, the present method takes the single-key path and presumably indexes the key table at 255,255, which must be out of range for a keyboard grid. By then EnabledLevel has already been lowered, so the page may well stay disabled. The new lines store the whole-board fields and send 255, 255 and a lock of 0.

I let the selection decide, not the setting. The colour and the custom flag come from the selected button, ReloadKey and ResetKey already read 255,255 as the whole board, and the area and single pages redraw through ReloadKey with those same coordinates. Following MixEnterEntire in the record would instead send a whole-board position filled with a single key's colour, and would change what the device receives in the first case. Refusing to save on a mismatch would only turn the fault into a silent no-op.

So the method works out isEntire once, before storing anything, and uses it for both halves. Column and row are the same expressions in either case of the record, so they need writing only once, and only the lock byte still depends on the target: 0 for the whole board, the stored lock otherwise. The layout of the record does not move, and when the setting and the selection agree, both the stored target and the sent bytes come out as they do now. The summary above the method and the remark where 255,255 is assigned both describe the old split, so their wording has to follow.

A test should cover all four combinations of the setting and the selection with a connected device. For each it should check that the stored target matches bytes 5 and 6, that byte 7 is 0 for the whole board and the key's own lock otherwise, and that the other target's stored values are untouched. The combination of MixEnterEntire false with 255,255 should also complete without an exception.

@@ -518,8 +518,8 @@
                 //记录选中键
                 curKey = parameter as MixEnterButton;
 
-                // The whole-board button gets 255,255. ReloadKey, ResetKey and ME_Save's record
-                // branch treat that pair as the whole board.
+                // The whole-board button gets 255,255. ReloadKey, ResetKey and ME_Save all treat
+                // that pair as the whole board.
                 if (curKey.IsEntireButton)
                 {
                     curKeyRowNum = 255;
@@ -854,7 +854,8 @@
 
         #region 保存混合灯光
         /// <summary>
-        /// The target is chosen by MixEnterEntire, but the values come from IsCustomRGB and
+        /// The target is the selected button: coordinates of 255,255 save the whole-board fields
+        /// and any other pair saves that single key. The values come from IsCustomRGB and
         /// CustomColor, which read curKey, so a key must be selected. Without a connection nothing
         /// is stored or sent.
         /// </summary>
@@ -864,8 +865,12 @@
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
 
+                //总，或分量，以选中的按键为准
+                // Decided once, so that the stored values and the record always share one target.
+                bool isEntire = Instance.curKeyColNum == 255 && Instance.curKeyRowNum == 255;
+
                 //整体设置参数
-                if (NavigationViewModel.Instance.MixEnterEntire)
+                if (isEntire)
                 {
 
                     // Writes the whole-board fields.
@@ -903,22 +908,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(allStep & 0x00FF);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((allStep & 0xFF00) >> 8);
 
-                //总，或分量
-                if (!(Instance.curKeyColNum == 255 && Instance.curKeyRowNum == 255))//键量
-                {
-                    // For a grid key, bytes 5 to 7 carry its column, row and current locked value.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
-                }
-                else
-                {
-                    // For the whole-board selection, the position goes out as 255,255 and byte 7
-                    // is 0.
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-                }
+                // Bytes 5 to 7 carry the column, the row and the locked value. The whole-board
+                // selection goes out as 255,255 with a locked value of 0.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = isEntire ? (byte)0 : NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
 
                 // Bytes 8 to 12 carry the mode, the custom flag as 0 or 1, and the red, green and
                 // blue of the selected key's brush.
